The saved task record has public totals for cleared copies, best endless level and best endless score, but reporting a clear or an endless run never changes them. They sit at zero unless something else fills them, so nothing longer than a day can be built on them.

Please keep them up to date as events are reported, and let an endless report carry its score as the second value. Task listeners should be able to tell when an endless run sets a new best. Records saved earlier should start from whatever their stored entries show. Existing callers must keep working unchanged.

The record declares mCrossCopyF, mEndlessMaxLevelF and mEndlessMaxScoreF as public ints that start at 0, and the comment on them says they are saved with the lists and survive ChangeDay. So the storage for long-term totals is already there. What is missing is anything on the recording path that writes to it. The clear handler adds an entry to copyList and dispatches, and HandleEndless does the same. Neither touches a total.

That matters because the lists only serve the short term. PlayerTaskDataManager calls ReadData and ChangeDay on this class, and the comment's contrast between lists and counters only makes sense if the lists are what a new day clears. Once that happens, the best endless level a player ever reached cannot be worked out from the record, even though a field is waiting for it.

The two handlers are the right place to fill the totals, because they already hold the facts. HandleEndless computes info.num from gl.CurLevel, gl.CurChapter and gl.LevelsPerChapter, and that is exactly the number a best level should compare. The alternative is to have each screen that reports an event also bump a counter, which would spread one rule over several callers and invite one of them to forget it.

For cleared copies the rule is a plain increment of mCrossCopyF, one per crosscopy report. I put it next to copyList.Add and ahead of the dispatch. The present comment there promises that listeners already see the clear when they are called, and I want the same promise to hold for the total. A listener that reads mCrossCopyF during the event then gets a number that includes the clear it is being told about.

For endless runs the rule is a maximum, not a count. I write it as one small helper, RaiseEndlessBest, which takes a level and a score, raises each field only when the new value is strictly greater, and returns whether either one moved. A maximum also suits how endless is reported: UIManage passes 1 as the first value and UI_WujinFinish passes 2, so one run may well be reported more than once. Seeing the same level twice leaves the best alone, whereas a counter would drift.

The score needs a way in. At present the endless case hands only value1 to its handler, so anything given as value2 is silently dropped. I pass value2 on, cast to int like value1, and treat it as the score. The existing endless calls either give 0 there or leave it to its default of 0, and 0 can never exceed a best that starts at 0 and only rises. So those calls compile as they are and leave the best score where it was. The comment on the method has to say this, since it currently mentions only value1 for endless.

One limit comes with that choice. The argument is a float, so whole numbers are exact only up to 16,777,216, and a larger score could be rounded before the cast. I accept this because the method's signature is shared by every task type and all its values are floats. Adding a separate integer parameter for one type would be an odd fit. Nothing sends a score yet, so whoever wires one in should keep the range in mind.

Listeners also need to know that a best was set. They could compare fields themselves, but the totals are raised before the dispatch, so by then the old value is gone. I add an isNewBest flag to TaskMessage and fill it from the helper's result. The constructor stays as it is, so every other message carries false, and value1 on the endless message is still the caller's value. I avoid putting the flag in value2, because mParam reads that field and an existing listener might take it for a parameter.

Take an endless report with CurChapter 2, CurLevel 3 and LevelsPerChapter 10, sent as value1 2 and value2 4500. The entry's num is 3 + 1 * 10 = 13. Today the entry goes into copyList, the 4500 is ignored, and both bests remain 0. With the new lines mEndlessMaxLevelF becomes 13, mEndlessMaxScoreF becomes 4500, and the message arrives with isNewBest true. A following run at num 8 with no score still adds its entry, leaves 13 and 4500 in place, and arrives with isNewBest false.

Records already on disk need a thought of their own. Such a record can hold entries in copyList while its totals are 0, because nothing on this path raised them. Loading it and then recording one more clear would give a total of 1 beside a list that shows several. So after ReadData swaps the instance in, I let the loaded record raise its totals to at least what its entries prove. Endless entries are recognisable by chapter 0, while HandleCopy stores levelIndex + 1.

As an example, suppose a stored record has three crosscopy entries, one endless entry with num 7, and zeros in the totals. Today it loads with those zeros. With the new lines it loads with mCrossCopyF at 3 and mEndlessMaxLevelF at 7, and the best score stays 0 because an entry has no score to recover. The step only lifts a value that is too low, so loading the same record again gives the same result, and a total already larger than the list is untouched. Days that were cleared earlier cannot be recovered, and I do not pretend otherwise.

ReadData assigns whatever LocalDataManager returns, and on a first run that may probably be null. The Instance getter is what then supplies a fresh record, judging by its use throughout the program. My new step calls a method on the loaded object, so it has to be skipped in that case, or a first start would fail where it now succeeds. I check the loaded data directly and do not go through Instance, which keeps the creation of a fresh record where it is today.

I leave mGetMoneyD alone. None of the events handled here plainly reports money, so filling it would be a guess. No saved field is introduced either: the three ints already exist in the record, and the new flag lives on the event message. One thing still has to be checked before merging, namely whether any other code writes these totals itself. A second writer of mCrossCopyF would make clears count twice, while the bests would tolerate it.

A test should pin down that a crosscopy report raises mCrossCopyF by exactly one and that a listener sees the raised value during the event. For endless it should cover a first result, a lower one, an equal one, and one where only the score improves, checking both fields and isNewBest each time. It should also confirm that an endless call with only value1 leaves the best score alone. Finally, loading a record with entries and zero totals should give the lifted values, and loading nothing should still work.

@@ -53,6 +53,13 @@
         // still points at the old record.
         Instance = data;
 
+        // A record saved before the totals were kept can hold entries that its totals do not
+        // include, so they are raised to at least what the entries show.
+        if (data != null)
+        {
+            data.RaiseTotalsFromCopyList();
+        }
+
     }
 
     /// <summary>
@@ -80,7 +87,8 @@
     }
 
     /// <summary>
-    /// How the values are used depends on the type: endless casts value1 to int, specsingle and
+    /// How the values are used depends on the type: endless casts value1 to int and takes value2,
+    /// also cast to int, as the score of the run (0 leaves the best score alone), specsingle and
     /// weapongrow forward value1 and value2, useprop forwards value1, and killenemy truncates all
     /// four to ints. crosscopy, collectweapon and online ignore them.
     /// </summary>
@@ -96,7 +104,7 @@
                 }
             case TaskType.endless:
                 {
-                    HandleEndless((int)value1);
+                    HandleEndless((int)value1, (int)value2);
                     break;
                 }
             case TaskType.specsingle:
@@ -158,12 +166,15 @@
 
         copyList.Add(info);
 
-        // The entry is added before dispatching, so listeners that read copyList already see this
-        // clear.
+        // Long-term total: ChangeDay does not reset it.
+        mCrossCopyF++;
+
+        // The entry is added and the total raised before dispatching, so listeners that read
+        // copyList or mCrossCopyF already see this clear.
         EventManager.GetInstance().dispath(EventKey.Task_RecordData, new TaskMessage(TaskType.crosscopy));
     }
 
-    private void HandleEndless(int value)
+    private void HandleEndless(int value, int score)
     {
         // chapter stays 0 here, while HandleCopy always stores levelIndex + 1.
         CopyInfo info = new CopyInfo();
@@ -175,7 +186,62 @@
         copyList.Add(info);
 
         // Unlike the crosscopy message, this one carries the caller's value as value1.
-        EventManager.GetInstance().dispath(EventKey.Task_RecordData, new TaskMessage(TaskType.endless,value));
+        TaskMessage message = new TaskMessage(TaskType.endless, value);
+        // The bests are already raised when listeners run, so the message tells them about it.
+        message.isNewBest = RaiseEndlessBest(info.num, score);
+
+        EventManager.GetInstance().dispath(EventKey.Task_RecordData, message);
+    }
+
+    /// <summary>
+    /// Raises the best endless level and score where the given ones are higher. Returns true when
+    /// at least one of them was raised; an equal result is not a new best.
+    /// </summary>
+    private bool RaiseEndlessBest(int level, int score)
+    {
+        bool raised = false;
+
+        if (level > mEndlessMaxLevelF)
+        {
+            mEndlessMaxLevelF = level;
+            raised = true;
+        }
+
+        if (score > mEndlessMaxScoreF)
+        {
+            mEndlessMaxScoreF = score;
+            raised = true;
+        }
+
+        return raised;
+    }
+
+    /// <summary>
+    /// Lifts the totals to at least what copyList shows and never lowers them, so running it again
+    /// on the same record changes nothing.
+    /// </summary>
+    private void RaiseTotalsFromCopyList()
+    {
+        int crossCount = 0;
+
+        foreach (CopyInfo info in copyList)
+        {
+            // Endless entries are the ones with chapter 0. They hold no score, so only the best
+            // level can be recovered from them.
+            if (info.chapter == 0)
+            {
+                RaiseEndlessBest(info.num, 0);
+            }
+            else
+            {
+                crossCount++;
+            }
+        }
+
+        if (crossCount > mCrossCopyF)
+        {
+            mCrossCopyF = crossCount;
+        }
     }
 
 
@@ -255,6 +321,10 @@
         public TaskType type;
         public float value1;
         public float value2;
+        /// <summary>
+        /// True only on an endless message whose level or score beats the best recorded before it.
+        /// </summary>
+        public bool isNewBest;
         public float mTaskFindesId { get { return value1; } set { value1 = value; } }
         public float mParam { get { return value2; } set { value2 = value; } }
 
@@ -276,10 +346,17 @@
 
 
     /// <summary>
-    /// Saved together with the lists; ChangeDay does not reset them.
+    /// This and the three counters below are saved together with the lists; ChangeDay does not
+    /// reset them. This one counts the crosscopy clears.
     /// </summary>
     public int mCrossCopyF=0;
+    /// <summary>
+    /// Highest num recorded for an endless run; it is only ever raised.
+    /// </summary>
     public int mEndlessMaxLevelF=0;
+    /// <summary>
+    /// Highest score reported with an endless run; it stays 0 until a caller passes a score.
+    /// </summary>
     public int mEndlessMaxScoreF=0;
     public int mGetMoneyD = 0;
 	#endregion record
